Writing a reverb time always cuts the value down to a whole tenth. A time a hair under 0.8, such as repeated 0.1 steps produce, is stored as 0.7, and a time above 25.5 leaves the byte range, so an unrelated value can come out.

Users of the reverb time handler should be able to choose writes that go to the closest tenth and stop at the ends of the range. They should also be able to ask which time a write would use without making one. Unless that choice is made, everything must behave as it does today.

The reverb time lives in two forms: a display value with one decimal place and a byte that counts tenths. On the way to the byte, `DisplayToScaleValue` multiplies by ten and casts. The cast discards whatever lies after the decimal point, so every requested time that is not on a tenth goes down, however close it is to the next one. The comment above the cast already admits that a product just under a whole number loses a tenth.

It is worth being exact about when this bites. A literal such as 2.5 is safe: the product is 25 and the cast gives 25. The trouble comes from values that were computed. Adding 0.1 eight times in double arithmetic gives 0.7999999999999999, not 0.8. Multiplied by ten that is still just under 8, so the present code yields 7, which displays as 0.7. Anyone who steps a time up in tenths can hit this.

The upper end has a separate fault. The comment says that inputs above 25.5 or below 0 leave the byte range, and nothing stops them. For 30.0 the product is 300, which no byte can hold. In an unchecked context C# leaves the result of such a cast unspecified; in practice it is commonly 44, or 4.4 on display. A request for a very long reverb turning into a short one is a poor outcome, and the maximum of 255 is the sensible answer.

The tempting move is to replace the cast with a rounded, limited conversion for everybody. I decide against it. `DisplayToScaleValue` is a public static, and the header invites callers to apply the tenths rule directly, so other code probably relies on its exact results. Under a blanket change, 2.49 would silently go from 24 to 25. The new behaviour therefore has to be something a caller asks for, with truncation as the default.

I express the choice as a small enum, `ReverbTimeRounding_Type`, with `Truncate` first and `Nearest` second. A bool would work, but `true` at a call site says nothing about which rule it selects, and the code already compares enum values such as `Channel_Type.Ch1`. Because `Truncate` is the zero value, an auto-property of this type starts there with no initialiser. The program creates the handler with a parameterless constructor, and such a handler keeps truncating.

The setting belongs on the handler, as `WriteRounding_Type`, and not in the arguments of `Data_handle`. That method is an override with a fixed signature, and its boxed `dataValue` must be a double. Packing a second value into it would break that contract. With a property, `SetScaleValue` can read the choice at the moment it computes its byte, and the channel check that follows is untouched.

The conversion itself goes into a two-argument form of `DisplayToScaleValue`. For `Truncate` it hands over to the existing one-argument form, so there is only one copy of the old rule and the two cannot drift apart. For `Nearest` it multiplies by ten, rounds, and only then compares with the byte limits. The order matters: comparing after rounding means 25.54 gives 255 by rounding and 25.6 gives 255 by the limit, with no out-of-range cast in between.

Halves need a deliberate decision. `Math.Round` with one argument sends a midpoint to the even neighbour, so 0.25 would become 2 while 0.35 would become 4. That looks erratic to someone setting a time. I pass `MidpointRounding.AwayFromZero`, so 0.25 gives 3 and 0.35 gives 4. Negative halves move away from zero too, but every negative result ends at 0 anyway. `Math` and `MidpointRounding` need `using System;` at the top.

Not-a-number deserves a thought because it slips through careless limits. Rounding NaN gives NaN, and both `>=` and `>` are false for it. I write the branches so that the cast runs only when the value is known to be above 0 and below 255, and leave `scaleValue` at its initial 0 otherwise. NaN then lands on 0 together with negative input, and infinity lands on 255 through the first comparison. No input reaches an undefined cast in this mode.

There is a second gap beside the rounding. A write returns 0, as the summary on `Data_handle` says, so a caller never learns which tenth its request turned into. I do not want to change that return value, since the existing caller casts it to double and gets 0 after a write. `GetWriteDisplayValue` answers the question separately: it converts the time to a byte with the handler's current setting and converts that byte back to a display value.

I keep that method free of any `User_State`, because the conversion does not depend on the channel. It also must not promise too much: it tells which value a write would use, not that a device has accepted it. Its comment says it touches no device. Since it and `SetScaleValue` pass the same setting to the same static, the two agree as long as the setting is not changed between the calls.

With the default setting, `GetWriteDisplayValue` gives 0.7 for 0.7999999999999999 and 2.4 for 2.49. With `Nearest` the same inputs give bytes 8 and 25, shown as 0.8 and 2.5, and 30.0 gives 255, shown as 25.5. The one-argument static still gives 7 and 24 for the first two, whatever any handler is set to, because the property belongs to an instance and the static never consults it.

Tests should pin the default first: a new handler reports `Truncate`, and the two-argument form in that mode matches the one-argument form for 2.5, 2.49 and 0.7999999999999999. For `Nearest` I would check those inputs plus 0.25, 30.0, -1.0 and NaN, and that every byte from 0 to 255 survives a trip to display and back. The header comment also needs mending, since it states flatly that a write truncates, which becomes only the default.

@@ -1,9 +1,12 @@
 /*
  * Converts the reverb time between a display value with one decimal place and a device byte
  * counting tenths. A read fetches the byte and divides it by ten. A write multiplies by ten,
- * truncates the result to a byte, and routes it by channel and the shared firmware version. Both
- * conversions are public statics, so callers can apply the same tenths rule directly.
+ * turns the result into a byte, and routes it by channel and the shared firmware version. The
+ * result is truncated by default; a handler can be set to take the nearest tenth within the byte
+ * range instead. Both conversions are public statics, so callers can apply the same tenths rule
+ * directly.
  */
+using System;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Forms.Integration;
@@ -17,9 +20,31 @@
 
 namespace AudioSystem.Data.UserData.ReverbData
 {
+    /// <summary>
+    /// How a display value that is not a whole number of tenths becomes a device byte.
+    /// </summary>
+    public enum ReverbTimeRounding_Type
+    {
+        /// <summary>
+        /// Drop everything after the first decimal place. The range is not checked.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Take the closest tenth and hold the result between 0 and 25.5.
+        /// </summary>
+        Nearest
+    }
+
     public class HandleReverbData_ReverbTime : HandleDataBase
     {
         /// <summary>
+        /// The rounding that writes through this handler use. Truncate unless set otherwise; the
+        /// one-argument DisplayToScaleValue does not follow it.
+        /// </summary>
+        public ReverbTimeRounding_Type WriteRounding_Type { get; set; }
+
+        /// <summary>
         /// On a write, dataValue must be a boxed double; only a read sets the returned value, so a
         /// write returns 0.
         /// </summary>
@@ -39,6 +64,17 @@
             }
 
             return reverbTime;
+        }
+
+        /// <summary>
+        /// The display value that a write of reverbTime would use under the current
+        /// WriteRounding_Type. Only converts; no device is touched.
+        /// </summary>
+        public double GetWriteDisplayValue(double reverbTime)
+        {
+            byte scaleValue = DisplayToScaleValue(reverbTime, WriteRounding_Type);
+            double displayValue = ScaleToDisplayValue(scaleValue);
+            return displayValue;
         }
 
         private double GetDisplayValue(User_State userState)
@@ -82,7 +118,7 @@
 
         private void SetScaleValue(User_State userState, double reverbTime)
         {
-            byte scaleValue = DisplayToScaleValue(reverbTime);
+            byte scaleValue = DisplayToScaleValue(reverbTime, WriteRounding_Type);
 
             if (userState.channel_Type == Channel_Type.Ch1)
             {
@@ -119,6 +155,7 @@
 
         /// <summary>
         /// Inverse of ScaleToDisplayValue for display values with at most one decimal place.
+        /// Always truncates; pass a ReverbTimeRounding_Type as well to choose the rounding.
         /// </summary>
         public static byte DisplayToScaleValue(double displayValue)
         {
@@ -130,5 +167,35 @@
 
             return scaleValue;
         }
+
+        /// <summary>
+        /// Converts with the given rounding. Truncate gives the same byte as the one-argument form.
+        /// </summary>
+        public static byte DisplayToScaleValue(double displayValue, ReverbTimeRounding_Type rounding_Type)
+        {
+            byte scaleValue = 0;
+
+            if (rounding_Type == ReverbTimeRounding_Type.Nearest)
+            {
+                // Halves go up, so 0.25 becomes 3 and not the even neighbour 2.
+                double nearestValue = Math.Round(displayValue * 10, MidpointRounding.AwayFromZero);
+
+                // The cast runs only inside the byte range; negative values and NaN stay at 0.
+                if (nearestValue >= byte.MaxValue)
+                {
+                    scaleValue = byte.MaxValue;
+                }
+                else if (nearestValue > byte.MinValue)
+                {
+                    scaleValue = (byte)nearestValue;
+                }
+            }
+            else
+            {
+                scaleValue = DisplayToScaleValue(displayValue);
+            }
+
+            return scaleValue;
+        }
     }
 }
